An interest can carry nested interests for its sub tables, but converting a subscription row never fills them. Whoever holds a main table's subscription together with those of its sub tables gets loose, unconnected objects and has to work out the parent links alone. The short text of an interest also says nothing about nested ones.

Please make it possible to turn a set of subscription rows into properly nested interests, losing no row merely because its parent is absent from the set. The short text should show every level, and stay unchanged for an interest without sub tables. Single-row conversion must keep working as it does.

The conversion from a subscription row handles exactly one row at a time. It copies the IDs and the table name, stamps NewerThan with the current time and works out IsMainTable from ParentSubscriptionID. Its own comment says that SubTableInterests stays at its default, which for an array field means null. So the class announces that it can nest interests for sub tables, yet the factory that reads the rows only uses the parent link to answer a yes or no question and then drops it.

That dropped link is the real gap. Once the row has become a TInterest, the result knows its SubscriptionID and RootSubscriptionID but not its direct parent, so a caller cannot rebuild the nesting from the converted objects. It has to go back to the rows. The place that still has both the row and the rule for what counts as a main table is this class, so the nesting belongs here, next to the single-row factory.

I considered giving the existing factory the nesting job, but one row does not know its children, and its present behaviour has to stay for whoever calls it. Adding the parent ID as another data member would let callers do the linking, but that changes the serialized contract, which I do not want for something that can be settled while the rows are at hand. A separate static method, FromSubscriptions, that takes the rows and returns an array is the smallest thing that works. An array also fits the service side, where CheckSubscriberInterests returns TInterest[].

The method copies the rows into a list first, since it walks them twice and the argument may be a sequence that should only be enumerated once. The first pass converts each row through FromSubtableSubscription and stores the interest under its SubscriptionID. The second pass links. With two passes a sub table row may come before its main table row and still find its parent. Reusing the single-row factory keeps one definition of IsMainTable, including the case where a row names itself as parent; without that check such a row would be hung under itself.

Take two rows: "Orders" with subscription A and parent Guid.Empty, and "OrderLines" with subscription B and parent A, both with root A. Today, converting them gives two separate objects, IsMainTable true and false, each with SubTableInterests null. With the new method the result is an array of length one holding the Orders interest, whose SubTableInterests has length one and holds the OrderLines interest. The leaf keeps null there, exactly as a single conversion leaves it.

If only the OrderLines row is passed, A is not among the known IDs. Dropping the row would lose a subscription silently, so it goes to the top level, and its IsMainTable remains false so that a caller can tell it apart. Rows that name each other as parents in a ring are different: every one has a known parent, none reaches the top level, and they are left out. I see no sensible place for them, so the method's comment says so. Two rows with the same SubscriptionID make Dictionary.Add throw an ArgumentException; the ID is probably unique in the table, and a loud failure seems better than guessing which of the two owns the children.

Verbose has to follow, because otherwise a nested interest prints the same three lines as a flat one and the structure cannot be checked by reading it. For the Orders example it currently gives "Table: Orders", then the Root and Subs lines, and stops. Afterwards the same three lines come first, followed by the three lines of OrderLines with two blanks in front of each. I move the formatting into a private helper that carries the indentation. At the top level that indentation is the empty string, so an interest without sub tables yields the same text as before.

The helper treats a null SubTableInterests as nothing to print and skips null elements, because the array is a plain field that anyone may fill and Verbose does not fail on such content today. Recursion ends for anything the new method returns, since each interest is attached to at most one parent and rings never reach the result. Growing the child array by one element per link copies a little more than strictly needed, but a table probably has only a handful of sub tables, and it saves a second set of collections.

Tests should pin down the two-row case in both row orders, the row whose parent is absent, a row that is its own parent, an empty input giving an empty array, and three levels so that the indentation of four blanks is covered. One more should compare the text of a flat interest with the present three lines. NewerThan is still taken per row, so a test should not expect identical times across a tree.

@@ -1,11 +1,13 @@
 /*
  * Describes a consumer's interest in changes to one table entry, as a serializable object that can
- * nest interests for sub tables. FromSubtableSubscription fills one from a subscription row, and
- * Verbose renders its identifying fields as short text.
+ * nest interests for sub tables. FromSubtableSubscription fills one from a subscription row,
+ * FromSubscriptions builds nested ones from a set of rows, and Verbose renders the identifying
+ * fields of every level as short text.
  */
 namespace RenviLix.Transport.DBChange
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using SWConfigDataSharedLib.Exceptions;
@@ -52,6 +54,7 @@
         /// EntryId comes from SourceForeignID, and NewerThan is the local time of the call.
         /// IsMainTable is true when the row has no parent (Guid.Empty) or names itself as parent.
         /// ConsumerId, the change flags and SubTableInterests stay at their defaults.
+        /// Use FromSubscriptions to get SubTableInterests filled as well.
         /// </summary>
         public static TInterest FromSubtableSubscription(DataSetChanges.ChangeNotificationSubscriptionsRow row)
         {
@@ -67,15 +70,61 @@
         }
 
         /// <summary>
+        /// Converts all rows and puts each interest into SubTableInterests of its parent subscription.
+        /// Returns the main tables and the rows whose parent is not among the given ones, in row order.
+        /// Rows that name each other as parents in a ring belong to no main table and are left out.
+        /// </summary>
+        public static TInterest[] FromSubscriptions(IEnumerable<DataSetChanges.ChangeNotificationSubscriptionsRow> rows)
+        {
+            var rowList = new List<DataSetChanges.ChangeNotificationSubscriptionsRow>(rows);
+            var interests = new Dictionary<Guid, TInterest>();
+            foreach (var row in rowList)
+            {
+                interests.Add(row.SubscriptionID, FromSubtableSubscription(row));
+            }
+
+            var topLevel = new List<TInterest>();
+            foreach (var row in rowList)
+            {
+                var interest = interests[row.SubscriptionID];
+                TInterest parent;
+                if (interest.IsMainTable || !interests.TryGetValue(row.ParentSubscriptionID, out parent))
+                {
+                    topLevel.Add(interest);
+                }
+                else
+                {
+                    var count = parent.SubTableInterests == null ? 0 : parent.SubTableInterests.Length;
+                    Array.Resize(ref parent.SubTableInterests, count + 1);
+                    parent.SubTableInterests[count] = interest;
+                }
+            }
+            return topLevel.ToArray();
+        }
+
+        /// <summary>
         /// Lists the table name, root subscription ID and subscription ID, one per line.
+        /// Interests for sub tables follow in the same form, indented by two blanks per level.
         /// </summary>
         internal string Verbose()
         {
             var builder = new System.Text.StringBuilder(200);
-            builder.AppendLine(string.Format("Table: {0}", this.TableName));
-            builder.AppendLine(string.Format("Root: {0}", this.RootSubscriptionID));
-            builder.AppendLine(string.Format("Subs: {0}", this.SubscriptionID));
+            this.AppendVerbose(builder, string.Empty);
             return builder.ToString();
+        }
+
+        private void AppendVerbose(System.Text.StringBuilder builder, string indent)
+        {
+            builder.AppendLine(string.Format("{0}Table: {1}", indent, this.TableName));
+            builder.AppendLine(string.Format("{0}Root: {1}", indent, this.RootSubscriptionID));
+            builder.AppendLine(string.Format("{0}Subs: {1}", indent, this.SubscriptionID));
+            foreach (var interest in this.SubTableInterests ?? new TInterest[0])
+            {
+                if (interest != null)
+                {
+                    interest.AppendVerbose(builder, indent + "  ");
+                }
+            }
         }
     }
 }
